Code that displays how many alerts there are, or how many are active, has no reliable way to know when those numbers change. AlertCreated runs before the counters move, so a handler that reads AlertCount gets the old total. Clear sets both counters to zero and tells nobody. AlertModified runs for every modification, whether or not the active count moved.

Let subscribers learn when the total changes and, separately, when the active count changes. When they are told, the properties must already hold the new values. The existing events must keep their order and meaning, and clearing an empty manager should notify nobody.

AlertManager publishes two numbers, AlertCount and ActiveAlertCount, but none of its events is about those numbers. The four existing events each describe something that happened to one alert. A caller that shows a count therefore has to infer from those events when to read the properties again, and in several cases that inference gives a wrong result.

The clearest case is creation. CreateAlert invokes alertCreated first and only then increments alertCount and, for an active alert, activeAlertCount. Suppose the manager holds 4 alerts, 2 of them active, and an active one is created. A handler of AlertCreated that reads the properties gets 4 and 2. A moment later they hold 5 and 3, but nothing announces it. The display stays one behind until some other event makes it read again.

Clear is worse, because it raises nothing at all. With 5 alerts and 3 active, it empties the dictionary and assigns zero to both fields, and a display keeps showing 5 and 3. I know that DataCache2 calls Clear and that SidebarControl attaches a handler named OnAlertsCountChanged to AlertCreated and AlertDeleted. The need for a count notification is therefore real in this program, although I still have to check what that handler reads.

The smallest idea would be to move the AlertCreated call below the increments. I reject it, because the comment there documents the present order and a handler may rely on it, for instance by adding one itself. It would also leave Clear silent. Raising AlertDeleted for each alert in Clear would fill that gap, but existing subscribers would then see deletions where today they see none. Both options change the meaning of events that are already in use.

So I add events about the counters themselves, and I make it two, AlertCountChanged and ActiveAlertCountChanged, to mirror the two properties. Stopping an alert changes only the active count, and a control that shows the total has no reason to refresh for that. A single combined event would force every handler to work out which number moved.

The events carry no argument. Passing the new number looks convenient, but Clear may well run on a different thread from the message handlers. A creation could then compute 6, Clear could set the counter to zero and announce 0, and the creation could announce 6 last. A handler that trusted the argument would be left with 6 while AlertCount is 0. When the handler reads the property instead, the last notification leads it to the current value, whichever thread sends it.

The rule for every site is the same: the event comes after the counter has its new value, and it comes only if that counter moved. In CreateAlert both increments finish before either event is raised. In the example above, AlertCreated still sees 4 and 2, and then AlertCountChanged and ActiveAlertCountChanged both see 5 and 3. If the new alert is not active, only the total is announced.

CreateAlert and RemoveAlert both decide from instrumentAlert.State whether the active counter moves. I read that state once into a local and use it for the counter and for the event. Reading it again later would be fragile, because an AlertDeleted handler runs in between in RemoveAlert and receives the live object. The local guarantees that the announcement matches what was done to the counter.

In RemoveAlert the count events follow AlertDeleted, so the order is the same everywhere: first the event about the alert, then the events about the numbers. AlertDeleted already runs after both decrements and keeps doing so. Removing an active alert from 5 and 3 gives 4 and 2 in the AlertDeleted handler, as it does now, and the same values in the two new events.

ModifyAlert moves the active counter only for Active to NotActive and for NotActive to Active, and the flags flag2 and flag3 already record those two cases. I raise ActiveAlertCountChanged when either is set, after AlertModified. A modification that only changes the alert's value raises AlertModified and nothing more. RestartAlert increments the active counter before it applies the message, so it announces the active count after AlertModified without any further condition. Neither method touches the total, so neither raises the total's event.

Clear needs the values it replaces, because it should stay silent when there was nothing to clear. Interlocked.Exchange stores zero and returns the previous value in one step, which also fits the Interlocked calls used on these counters elsewhere. From 5 and 3, both events are raised once and both properties read 0. From 5 and 0, only the total is announced. From 0 and 0, neither event is raised. I raise them after processor.ClearBuffer, so a handler sees a manager that has finished clearing, and a handler that throws cannot prevent the buffer from being emptied.

The new events use the same compare-exchange loop for subscribing and unsubscribing as the existing ones. I invoke them with the null-conditional operator, which reads the delegate field once, so a handler that unsubscribes at that moment cannot turn the call into a null reference. Handlers run synchronously on whichever thread changed the counter, so UI code must marshal to its own thread. I say so in the documentation of the first event, because Clear and the message handling need not share a thread.

Two comments need correcting. The note on AlertCreated says that the other three events follow the same pattern, and that number becomes wrong. The summary of Clear says that subscribers are not told about the removed alerts. That remains true for the individual alerts, but it has to mention the count events now. The ModifyAlert summary also gains a sentence about when the active count is announced. Existing subscribers need no change, and moving a display over to the new events is a separate step, because the handler takes no parameter.

A test should record which events arrive, in which order, and what both properties return inside each handler. The cases worth pinning down are creating an active and an inactive alert, stopping and reactivating one, modifying one without a state change, restarting one, removing an active one, and calling Clear on a filled and on an empty manager. The creation test should also assert that AlertCreated still sees the old totals, since that order is kept on purpose. Because the manager is a shared instance with a private constructor, each test has to call Clear before it subscribes and unsubscribe at the end.

@@ -42,7 +42,7 @@
         /// Subscription uses a lock-free loop. It builds a new list from the delegate read, stores
         /// it with Interlocked.CompareExchange only if the field still holds that value, and
         /// retries with the newer value otherwise, so two threads subscribing at once both end up
-        /// in the list. The other three events follow the same pattern.
+        /// in the list. The other events follow the same pattern.
         /// </summary>
         public event Action<InstrumentAlert> AlertCreated
         {
@@ -157,6 +157,76 @@
         }
 
         private Action<InstrumentAlert> alertModified;
+
+        /// <summary>
+        /// Raised after AlertCount has changed: when an alert is created or removed, and when
+        /// Clear drops at least one alert. It carries no value, because Clear may run on another
+        /// thread than ProcessMessage; handlers read AlertCount and so always get the current
+        /// number. Handlers run on the thread that changed the counter, so UI code has to switch
+        /// to its own thread.
+        /// </summary>
+        public event System.Action AlertCountChanged
+        {
+            add
+            {
+                System.Action current = alertCountChanged;
+                System.Action original;
+                do
+                {
+                    original = current;
+                    System.Action combined = (System.Action)Delegate.Combine(original, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref alertCountChanged, combined, original);
+                } while (current != original);
+            }
+            remove
+            {
+                System.Action current = alertCountChanged;
+                System.Action original;
+                do
+                {
+                    original = current;
+                    System.Action combined = (System.Action)Delegate.Remove(original, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref alertCountChanged, combined, original);
+                } while (current != original);
+            }
+        }
+
+        private System.Action alertCountChanged;
+
+        /// <summary>
+        /// Raised after ActiveAlertCount has changed: when an active alert is created or removed,
+        /// when a modify switches an alert between Active and NotActive, on restart, and when
+        /// Clear resets a count that was not zero. Like AlertCountChanged it carries no value;
+        /// handlers read ActiveAlertCount.
+        /// </summary>
+        public event System.Action ActiveAlertCountChanged
+        {
+            add
+            {
+                System.Action current = activeAlertCountChanged;
+                System.Action original;
+                do
+                {
+                    original = current;
+                    System.Action combined = (System.Action)Delegate.Combine(original, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref activeAlertCountChanged, combined, original);
+                } while (current != original);
+            }
+            remove
+            {
+                System.Action current = activeAlertCountChanged;
+                System.Action original;
+                do
+                {
+                    original = current;
+                    System.Action combined = (System.Action)Delegate.Remove(original, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref activeAlertCountChanged, combined, original);
+                } while (current != original);
+            }
+        }
+
+        private System.Action activeAlertCountChanged;
+
         private static AlertManager instance;
 
         /// <summary>
@@ -263,7 +333,9 @@
 
         /// <summary>
         /// Drops all alerts and zeroes both counters without raising AlertDeleted, so subscribers
-        /// are not told about the alerts removed here; the queue's buffer is cleared as well.
+        /// are not told about the single alerts removed here; the queue's buffer is cleared as
+        /// well. AlertCountChanged and ActiveAlertCountChanged are raised at the end, each only if
+        /// its counter was not zero already.
         /// </summary>
         public void Clear()
         {
@@ -272,9 +344,15 @@
             {
                 concurrentDictionary.Clear();
             }
-            this.activeAlertCount = 0;
-            this.alertCount = 0;
+            int previousActiveCount = Interlocked.Exchange(ref activeAlertCount, 0);
+            int previousCount = Interlocked.Exchange(ref alertCount, 0);
             this.processor.ClearBuffer();
+
+            // Raised last, so handlers see the manager completely cleared.
+            if (previousCount != 0)
+                alertCountChanged?.Invoke();
+            if (previousActiveCount != 0)
+                activeAlertCountChanged?.Invoke();
         }
 
         /// <summary>
@@ -301,9 +379,16 @@
                     // AlertCreated runs before the counters are incremented, so handlers reading
                     // AlertCount or ActiveAlertCount still see the old values.
                     if (alertCreated != null) alertCreated(instrumentAlert);
+                    // The state is read once, so the counter and its event always agree.
+                    bool isActive = instrumentAlert.State == AlertState.Active;
                     Interlocked.Increment(ref alertCount);
-                    if (instrumentAlert.State == AlertState.Active)
+                    if (isActive)
                         Interlocked.Increment(ref activeAlertCount);
+
+                    // Unlike AlertCreated, the count events run when both counters are up to date.
+                    alertCountChanged?.Invoke();
+                    if (isActive)
+                        activeAlertCountChanged?.Invoke();
                     text = string.Format(Charting.Localization2.Translate("screen.Alerts.Log.Create"), instrumentAlert.AlertID, instrumentAlert.DefaultMessage);
                 }
                 else
@@ -325,7 +410,9 @@
         /// <summary>
         /// Applies a message to a known alert. The alert's state is compared with the message's
         /// state before the update: Active to NotActive lowers the active count and prepares the
-        /// stop log line, and NotActive to Active raises it. Any other pair leaves the count alone.
+        /// stop log line, and NotActive to Active raises it. In both cases ActiveAlertCountChanged
+        /// follows AlertModified. Any other pair leaves the count alone and raises only
+        /// AlertModified.
         /// An unknown id is only logged as an error.
         /// </summary>
         private void ModifyAlert(AlertMessage alertMessage, bool logEvent)
@@ -348,6 +435,9 @@
 
                 instrumentAlert.UpdateByMessage(alertMessage);
                 if (alertModified != null) alertModified(instrumentAlert);
+                // flag2 and flag3 mark the two state changes that moved the active counter.
+                if (flag2 || flag3)
+                    activeAlertCountChanged?.Invoke();
                 message = string.Format(Charting.Localization2.Translate("screen.Alerts.Log.Modify"), instrumentAlert.AlertID, instrumentAlert.DefaultMessage);
             }
             else
@@ -378,6 +468,7 @@
                 Interlocked.Increment(ref activeAlertCount);
                 instrumentAlert.UpdateByMessage(alertMessage);
                 if (alertModified != null) alertModified(instrumentAlert);
+                activeAlertCountChanged?.Invoke();
                 message = string.Format(Charting.Localization2.Translate("screen.Alerts.Log.Restart"), instrumentAlert.AlertID, instrumentAlert.DefaultMessage);
             }
             else
@@ -399,10 +490,15 @@
             InstrumentAlert instrumentAlert;
             if (this.alerts.TryRemove(alertId, out instrumentAlert))
             {
+                // Read before AlertDeleted runs, because its handlers get the live alert object.
+                bool wasActive = instrumentAlert.State == AlertState.Active;
                 Interlocked.Decrement(ref alertCount);
-                if (instrumentAlert.State == AlertState.Active)
+                if (wasActive)
                     Interlocked.Decrement(ref activeAlertCount);
                 if (alertDeleted != null) alertDeleted(instrumentAlert);
+                alertCountChanged?.Invoke();
+                if (wasActive)
+                    activeAlertCountChanged?.Invoke();
                 message = string.Format(Charting.Localization2.Translate("screen.Alerts.Log.Delete"), instrumentAlert.AlertID, instrumentAlert.DefaultMessage);
             }
             else
